The file-name constants define a car list and a profile car list for each of fifteen games, and a custom car list for five of them. Nothing in the code records which of these files belong together. Code that has to visit every car list, or get from a game's car list to its profile or custom list, has to repeat the pairing by hand at each site. Those copies drift every time a game is added. The names should be available as one set, with a way to list each kind of file and to look up the matching file of another kind.

The FILE struct is a flat list of string constants. For car data there are three families. The CARSLIST_* entries are per-game car list files, fifteen of them from CARSLIST_AC to CARSLIST_FM. The CARSLIST_*_CUSTOM entries are custom car lists, and only five games have one: AC, AMS2, pCars2, rF2 and LMU. The PROFILECARSLIST_* entries are the lists of cars gathered from profile downloads, again one per game and fifteen in all. Each line carries the same comment as its neighbours, so nothing in the file says that CARSLIST_rF2, PROFILECARSLIST_rF2 and CARSLIST_rF2_CUSTOM belong to the same game.

I know of one consumer, the XML game configuration reader. It has one accessor for each of several car list constants, each passing a single FILE constant to its private car list reader. That works for fetching one list. It gives no help to code that needs all the lists. Examples are refreshing every profile list after a download, checking which custom lists exist, or working out which profile list goes with the car list a user is looking at. Each such caller has to type out fifteen or five names itself and pair them by hand. When a game is added, each of those copies has to be found and extended, and a missed one fails silently.

The gap belongs to this file because it is the file that owns the names. If the grouping lived in the configuration reader or some other consumer, the next consumer would not see it, and the constants would again have no grouping of their own. So I want the struct that declares the names to also declare how they group.

I take the simplest shape that fits a struct of constants: a private static readonly two-dimensional string array with one row per game. Column 0 is the car list, column 1 the profile car list, and column 2 the custom car list, or null for the ten games without one. The column indices get private constants so the lookups read by meaning rather than by number. The array uses the constants themselves, not copies of the literals, so each file name is still spelled in exactly one place.

The code suggests two other shapes. One is a game enumeration with a switch per kind of file. That would add a new public type that callers would start relying on, and the program probably already identifies games its own way elsewhere. I do not want a second, competing game key in this file. The other is to build the profile name by putting "Profile" in front of the car list name. The current names happen to follow that pattern, but it is a coincidence of spelling, not a rule anyone has stated. The custom names put their suffix before the extension, so a string rule would have to know about file extensions too. An explicit table is checked by the compiler against the constants and says plainly what it means.

On the public side there are three listing methods, one per kind. Each returns a new array in table order so a caller cannot change the table through the result. A shared private column reader skips nulls, so the custom listing comes back with five entries and the other two with fifteen.

There are also three lookups, one per kind. Each takes any file name of a game, whatever its kind, and returns that game's file of the requested kind. Finally, a boolean says whether a name is one of these per-game files at all. All of them rest on a private row finder that scans every cell and returns the row index, or -1 when nothing matches.

The row finder compares with StringComparison.OrdinalIgnoreCase. These are Windows file names, and a name read back from a directory listing may differ in case from the constant. Ordinal comparison avoids culture-sensitive casing rules, which have no place in file names.

One subtle point: string.Equals(null, null) is true. If the row finder compared blindly, a null argument would match the first null custom cell, which is the ACC row. The lookups would then return "CarsList_ACC.xml" and "ProfileCarsList_ACC.xml" for a null input, and the boolean would claim a null name is a car list file. So the finder skips null cells before comparing. With that, a null or unknown argument gets -1, the lookups return null and the boolean returns false, with no separate check on the argument.

Two examples. Today, a caller holding "carslist_rf2.xml" that wants the matching profile list has no way to get it except its own mapping. After the change, ProfileCarsListFileGet("carslist_rf2.xml") matches row 11, column 0, ignoring case, and returns "ProfileCarsList_rF2.xml". CustomCarsListFileGet on the same argument returns "CarsList_rF2_Custom.xml". CustomCarsListFileGet(FILE.CARSLIST_ACC) finds the ACC row, whose custom cell is null, and returns null. That is how a caller learns the game has no custom list. CarsListFileGet("CarsList_LMU_Custom.xml") maps back to "CarsList_LMU.xml".

A lookup finds at most one row because no file name in the three families repeats. That matters and is worth stating in the table's comment, since a duplicate would make a lookup quietly return the first row. The one known name clash in the struct is LMUPLUGIN64DLL, which equals RFACTOR2PLUGIN64DLL. It is a plugin name, not a car list, and stays out of the table. The LMU and rF2 car list rows stay separate.

Nothing existing changes. Every constant keeps its name and value. The configuration reader's accessors still pass the same strings and get the same files. No stored XML or settings format is touched; the new members only read names that already exist.

Beyond the table and the methods, the comments have to change. The FILE summary should say the per-game car-list names are grouped in a table. Each of the three families gets a short note that adding a game's file also means adding or filling a row in the table. That note is what stops the next maintainer from declaring a new CARSLIST_* constant and forgetting the table, which is exactly the drift this change is meant to end.

A test should check several things. The three listings have lengths 15, 15 and 5. Every CARSLIST_*, PROFILECARSLIST_* and *_CUSTOM constant appears in exactly one listing. Each lookup round-trips: the car list of a profile list's game, asked for its profile list, gives the profile list back. Case differences are ignored. Null, the empty string, and an unrelated name such as FILE.CONFIGXML give null from every lookup and false from the boolean. Most importantly, a null argument does not match a row through the null custom cells.

@@ -27,6 +27,8 @@
     /// <summary>
     /// File and folder names. Entries that start with a backslash are path fragments to join after
     /// a base folder. The others are bare file names.
+    /// The per-game car list, profile car list and custom car list names are also grouped per game
+    /// in a table, so code can list each kind or go from one game's file to another of its files.
     /// </summary>
     public struct FILE {
         public const string FOLDER_LOGFILE = @"\VelvaLio Logs"; // MAXFOLDERLENGTH 32
@@ -38,6 +40,7 @@
         public const string LOGFILE = @"\VelvaLio Logs\FLControl.log";      // MAXFOLDERLENGTH 32
         public const string EVENTSCRAPER  = @"CollectVelvalioEvents.bat"; // Automobilista2에서 events.log 파일을 수집하기 위한 배치파일 이름
         public const string CUSTOMGAMEXML = @"CustomGameConfig.xml"; // Custom Game에 대한 설정파일 저장
+        // A game's car list also needs a row in CARSLIST_TABLE below.
         public const string CARSLIST_AC = @"CarsList_AC.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_ACC = @"CarsList_ACC.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_AMS2 = @"CarsList_AMS2.xml"; // Game별 차량 목록을 저장
@@ -53,11 +56,14 @@
         public const string CARSLIST_LMU = @"CarsList_LMU.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_WRC23 = @"CarsList_WRC_23.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_FM = @"CarsList_FM.xml"; // Game별 차량 목록을 저장
+        // Only some games have a custom car list. Each one sits in the third column of its game's
+        // row in CARSLIST_TABLE; games without one have null there.
         public const string CARSLIST_AC_CUSTOM = @"CarsList_AC_Custom.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_AMS2_CUSTOM = @"CarsList_AMS2_Custom.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_pCars2_CUSTOM = @"CarsList_pCars2_Custom.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_rF2_CUSTOM = @"CarsList_rF2_Custom.xml"; // Game별 차량 목록을 저장
         public const string CARSLIST_LMU_CUSTOM = @"CarsList_LMU_Custom.xml"; // Game별 차량 목록을 저장
+        // A game's profile car list sits in the second column of its row in CARSLIST_TABLE.
         public const string PROFILECARSLIST_AC = @"ProfileCarsList_AC.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
         public const string PROFILECARSLIST_ACC = @"ProfileCarsList_ACC.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
         public const string PROFILECARSLIST_AMS2 = @"ProfileCarsList_AMS2.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
@@ -73,6 +79,32 @@
         public const string PROFILECARSLIST_LMU = @"ProfileCarsList_LMU.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
         public const string PROFILECARSLIST_WRC23 = @"ProfileCarsList_WRC_23.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
         public const string PROFILECARSLIST_FM = @"ProfileCarsList_FM.xml"; // Game별 프로파일 다운로드합 획득한 차량 목록을 저장
+
+        private const int COLUMN_CARSLIST        = 0;
+        private const int COLUMN_PROFILECARSLIST = 1;
+        private const int COLUMN_CUSTOMCARSLIST  = 2;
+        /// <summary>
+        /// One row per game: car list, profile car list, and custom car list or null when the
+        /// game has none. No file name may appear twice in the table, or lookups return only the
+        /// first row that holds it.
+        /// </summary>
+        private static readonly string[,] CARSLIST_TABLE = {
+            { CARSLIST_AC,      PROFILECARSLIST_AC,      CARSLIST_AC_CUSTOM },
+            { CARSLIST_ACC,     PROFILECARSLIST_ACC,     null },
+            { CARSLIST_AMS2,    PROFILECARSLIST_AMS2,    CARSLIST_AMS2_CUSTOM },
+            { CARSLIST_F12021,  PROFILECARSLIST_F12021,  null },
+            { CARSLIST_F122,    PROFILECARSLIST_F122,    null },
+            { CARSLIST_F123,    PROFILECARSLIST_F123,    null },
+            { CARSLIST_F124,    PROFILECARSLIST_F124,    null },
+            { CARSLIST_F125,    PROFILECARSLIST_F125,    null },
+            { CARSLIST_iRacing, PROFILECARSLIST_iRacing, null },
+            { CARSLIST_pCars2,  PROFILECARSLIST_pCars2,  CARSLIST_pCars2_CUSTOM },
+            { CARSLIST_R3E,     PROFILECARSLIST_R3E,     null },
+            { CARSLIST_rF2,     PROFILECARSLIST_rF2,     CARSLIST_rF2_CUSTOM },
+            { CARSLIST_LMU,     PROFILECARSLIST_LMU,     CARSLIST_LMU_CUSTOM },
+            { CARSLIST_WRC23,   PROFILECARSLIST_WRC23,   null },
+            { CARSLIST_FM,      PROFILECARSLIST_FM,      null },
+        };
         public const string CURRENTSETTINGS  = @"CurrentSettings.xml";
         public const string SETTINGSPROFILEVERSION = "4.8";
         public const string CONFIGXML        = @"Configuration.xml";
@@ -92,6 +124,66 @@
         public const string WRCGENERATIONSCFG = @"\UserSettings.cfg"; // WRC Generations 설정파일
         public const string WRC23CFG          = @"Config.json"; // EA WRC 설정파일
         public const string WRC23VELVALIO_JSON = @"wrc_velvalio.json"; // EA WRC 텔레메트리 설정파일
+
+        /// <summary>
+        /// Car list file names of every game, in table order. Each call returns a new array.
+        /// </summary>
+        public static string[] CarsListFilesGet() { return PrivateColumnGet(COLUMN_CARSLIST); }
+        /// <summary>
+        /// Profile car list file names of every game, in table order. Each call returns a new array.
+        /// </summary>
+        public static string[] ProfileCarsListFilesGet() { return PrivateColumnGet(COLUMN_PROFILECARSLIST); }
+        /// <summary>
+        /// Custom car list file names of only the games that have one, in table order. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] CustomCarsListFilesGet() { return PrivateColumnGet(COLUMN_CUSTOMCARSLIST); }
+
+        /// <summary>
+        /// Given any car list, profile car list or custom car list file name of a game, these
+        /// return that game's file of the asked kind. Names are compared without regard to case.
+        /// The result is null when the name belongs to no game or the game has no file of that kind.
+        /// </summary>
+        public static string CarsListFileGet(string FileName) { return PrivateCellGet(FileName, COLUMN_CARSLIST); }
+        public static string ProfileCarsListFileGet(string FileName) { return PrivateCellGet(FileName, COLUMN_PROFILECARSLIST); }
+        public static string CustomCarsListFileGet(string FileName) { return PrivateCellGet(FileName, COLUMN_CUSTOMCARSLIST); }
+
+        /// <summary>
+        /// True when the name is a per-game car list, profile car list or custom car list file.
+        /// </summary>
+        public static bool IsCarsListFile(string FileName) { return PrivateRowGet(FileName) >= 0; }
+
+        private static string[] PrivateColumnGet(int Column)
+        {
+            List<string> Result = new List<string>();
+            for (int Row = 0; Row < CARSLIST_TABLE.GetLength(0); Row++)
+            {
+                if (CARSLIST_TABLE[Row, Column] != null)
+                    Result.Add(CARSLIST_TABLE[Row, Column]);
+            }
+            return Result.ToArray();
+        }
+
+        private static string PrivateCellGet(string FileName, int Column)
+        {
+            int Row = PrivateRowGet(FileName);
+            return Row < 0 ? null : CARSLIST_TABLE[Row, Column];
+        }
+
+        // Null cells are skipped so that a null FileName never matches a game without a custom list.
+        private static int PrivateRowGet(string FileName)
+        {
+            for (int Row = 0; Row < CARSLIST_TABLE.GetLength(0); Row++)
+            {
+                for (int Column = 0; Column < CARSLIST_TABLE.GetLength(1); Column++)
+                {
+                    if (CARSLIST_TABLE[Row, Column] != null &&
+                        string.Equals(CARSLIST_TABLE[Row, Column], FileName, StringComparison.OrdinalIgnoreCase))
+                        return Row;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
